The "Share support code" button checks the pause state and the selected computer before showing its confirmation prompt. It then reads the selection again only after the user clicks OK. The refresh timer keeps ticking while the prompt is open, so the grid can be rebuilt underneath it.

If the connection is paused meanwhile, the user gets a raw null-reference message instead of the pause message. If the chosen computer drops out of the list, the code can be issued for whichever computer the grid falls back to.

A code should only ever be issued for the computer the user confirmed, and only while not paused. When the chosen computer disappears, the grid should show that nothing is selected rather than quietly selecting another computer.

Today the Create click handler does three things in order. It checks Paused() and Computers.CurrentRow, then shows a modal MessageBox, and once OK is pressed it builds the request from Computers.CurrentRow.Tag. The WinForms Poll timer keeps raising Tick inside the modal loop of the MessageBox, so RefreshData can run while the user is still reading the prompt. RefreshData calls Computers.Rows.Clear() and rebuilds the grid. It only restores the old CurrentCell when a row's id matches the captured `selected` value. Its catch branch clears the rows entirely.

That leaves two concrete failures. The first is a pause during the prompt. Suppose machine 7 is selected and the user opens the prompt, then a tick finds Paused() true. RefreshData throws "Disconnected after inactivity; resume from local controls." and its catch empties the grid. When the user presses OK, CurrentRow is null and `Computers.CurrentRow.Tag` throws. Status then shows "Object reference not set to an instance of an object." instead of the pause message. The paused check was simply not repeated after the prompt.

The second failure is the selected computer leaving the dashboard. Suppose machine 7 disappears while 3 and 9 remain. The restore never matches, and the DataGridView most probably makes the first added row current, as it does for an empty grid receiving rows. After OK, the code is therefore requested for machine 3, which is a computer the user never confirmed. The same fallback happens on any ordinary tick, which is misleading even without a prompt open.

My approach is to capture the machine id from CurrentRow.Tag before the prompt and send exactly that object in the "machineId" entry. This keeps the same value type as before, since it is the same Tag. After OK, I repeat the Paused() check with the existing message. I also confirm that a row carrying that id is still listed; otherwise I throw a new "no longer listed" message. Both go through the handler's single catch into Status, like the other checks.

I considered re-reading CurrentRow after the prompt and comparing it with the captured id. That would still fail with a null row after an error refresh, and it depends on the grid's fallback selection. Looking the id up directly is simpler. I also considered stopping Poll while the prompt is open. That spreads timer control into the button handler and would not cover a pause that happens without a tick.

To find a row by id I add a small helper. It walks Computers.Rows and compares Convert.ToString(row.Tag) with the id, which is the same comparison the restore already uses. This means ints and strings from the dashboard behave identically.

RefreshData needs one more change. After the loop, if `selected` was non-null but no row carries it any more, I set CurrentCell to null and clear the selection, so the grid shows nothing selected instead of quietly moving to the first computer. When nothing was selected before, I leave the grid's default behaviour alone, so the first load and recovery after an error still pick a row as they do now. The comment above the handler gets a sentence describing the re-checks after the prompt, and the RefreshData summary gets one describing this.

With these changes, the paused example reports "Resume BRADEVIO before requesting support" and makes no request. The removed-machine example reports that the computer is no longer listed, and the grid has no current row until the user selects one. Cancelling still returns with nothing changed, and a normal run still fills Code and sets the same Status text.

A test should pin down the removal case. It should select a machine, refresh with a dashboard that no longer contains it, and assert that CurrentRow is null. It should also check that a refresh with an unchanged list keeps the same row current.

@@ -38,8 +38,18 @@
   Computers.Dock=DockStyle.Fill;Computers.ReadOnly=true;Computers.AllowUserToAddRows=false;Computers.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;Computers.Columns.Add("name","My computer");Computers.Columns.Add("shop","My shop");Computers.Columns.Add("state","Enrollment");Computers.Columns.Add("devices","Detected USB entries");root.Controls.Add(Computers);root.Controls.Add(Code);
   // The paused and no-selection checks throw, so the one catch puts their message in Status.
   // Cancelling the prompt returns with nothing changed. The "code" entry of the reply goes into
-  // the read-only box.
-  var b=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true};Create.Text="Share support code";Create.Width=210;Create.Height=38;Create.Click+=async(_,__)=>{try{if(Paused())throw new Exception("Resume BRADEVIO before requesting support");if(Computers.CurrentRow==null)throw new Exception("Add and select your computer first");if(MessageBox.Show("Share a five-minute code with your intended operator? You still approve the live session locally.","Request support",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;var r=await Account.Call(new Dictionary<string,object>{{"action","create_connection_code"},{"machineId",Computers.CurrentRow.Tag},{"consent",true}}, false);Code.Text=Convert.ToString(r["code"]);Status.Text="Share this code privately. It assigns support; it does not start USB forwarding.";}catch(Exception ex){Status.Text=ex.Message;}};b.Controls.Add(Create);
+  // the read-only box. Polling keeps running while the prompt is open, so the machine id is taken
+  // before it and, after OK, pause and that same computer are checked again before the request.
+  var b=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true};Create.Text="Share support code";Create.Width=210;Create.Height=38;Create.Click+=async(_,__)=>{try{
+   if(Paused())throw new Exception("Resume BRADEVIO before requesting support");
+   if(Computers.CurrentRow==null)throw new Exception("Add and select your computer first");
+   object machineId=Computers.CurrentRow.Tag;
+   if(MessageBox.Show("Share a five-minute code with your intended operator? You still approve the live session locally.","Request support",MessageBoxButtons.OKCancel)!=DialogResult.OK)return;
+   if(Paused())throw new Exception("Resume BRADEVIO before requesting support");
+   if(FindComputer(Convert.ToString(machineId))==null)throw new Exception("The selected computer is no longer listed; select it again");
+   var r=await Account.Call(new Dictionary<string,object>{{"action","create_connection_code"},{"machineId",machineId},{"consent",true}}, false);
+   Code.Text=Convert.ToString(r["code"]);Status.Text="Share this code privately. It assigns support; it does not start USB forwarding.";
+  }catch(Exception ex){Status.Text=ex.Message;}};b.Controls.Add(Create);
   var remote=new Button{Text="Remote access",Width=210,Height=38};remote.Click+=async(_,__)=>{try{await remoteAccess();}catch(Exception ex){Status.Text=ex.Message;}};b.Controls.Add(remote);
   // The button stays disabled during the await so repeated clicks cannot start a second stop;
   // finally re-enables it even when the call throws.
@@ -53,14 +63,21 @@
   Shown+=async(_,__)=>{try{await RefreshData();Poll.Start();}catch{}};Poll.Tick+=async(_,__)=>{try{await RefreshData();}catch{}};FormClosed+=(_,__)=>{Poll.Stop();Poll.Dispose();};
  }
  /// <summary>
+ /// Returns the grid row whose Tag holds the given machine id, or null when no such row is listed.
+ /// </summary>
+ DataGridViewRow FindComputer(string id){foreach(DataGridViewRow row in Computers.Rows)if(Convert.ToString(row.Tag)==id)return row;return null;}
+ /// <summary>
  /// The selected id is captured before the grid is cleared, then restored by matching ids, so
- /// polling keeps the user's choice. "inventory" is a JSON array string; only its length is shown,
+ /// polling keeps the user's choice. When that computer is no longer listed, the grid is left with
+ /// no current row instead of falling back to another computer. "inventory" is a JSON array string; only its length is shown,
  /// so "[1,2]" gives 2. A revoked value of 0 shows Active, and any other value shows Revoked.
  /// IsDisposed is rechecked after the await because the form may have closed. The hint appears only
  /// when both the code box and Status are empty. Any error empties the grid and hides or disables
  /// the admin and code buttons.
  /// </summary>
- async Task RefreshData(){if(Busy||IsDisposed)return;Busy=true;try{if(Paused())throw new Exception("Disconnected after inactivity; resume from local controls.");await Account.Refresh();if(IsDisposed)return;Company.Visible=Account.CompanyAdmin;Create.Enabled=Account.HasFeature("access_codes");string selected=Computers.CurrentRow==null?null:Convert.ToString(Computers.CurrentRow.Tag);Computers.Rows.Clear();foreach(Dictionary<string,object> m in (IEnumerable)Account.Dashboard["machines"]){var inventory=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<object[]>(Convert.ToString(m["inventory"]));int i=Computers.Rows.Add(m["name"],m["shop"],Convert.ToInt32(m["revoked"])==0?"Active":"Revoked — ask admin",inventory.Length);Computers.Rows[i].Tag=m["id"];if(Convert.ToString(m["id"])==selected)Computers.CurrentCell=Computers.Rows[i].Cells[0];}if(Code.Text.Length==0&&Status.Text.Length==0)Status.Text="Only your own computers are shown. Computer settings contains enrollment and USB setup.";
+ async Task RefreshData(){if(Busy||IsDisposed)return;Busy=true;try{if(Paused())throw new Exception("Disconnected after inactivity; resume from local controls.");await Account.Refresh();if(IsDisposed)return;Company.Visible=Account.CompanyAdmin;Create.Enabled=Account.HasFeature("access_codes");string selected=Computers.CurrentRow==null?null:Convert.ToString(Computers.CurrentRow.Tag);Computers.Rows.Clear();foreach(Dictionary<string,object> m in (IEnumerable)Account.Dashboard["machines"]){var inventory=new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<object[]>(Convert.ToString(m["inventory"]));int i=Computers.Rows.Add(m["name"],m["shop"],Convert.ToInt32(m["revoked"])==0?"Active":"Revoked — ask admin",inventory.Length);Computers.Rows[i].Tag=m["id"];if(Convert.ToString(m["id"])==selected)Computers.CurrentCell=Computers.Rows[i].Cells[0];}
+  if(selected!=null&&FindComputer(selected)==null){Computers.CurrentCell=null;Computers.ClearSelection();}
+  if(Code.Text.Length==0&&Status.Text.Length==0)Status.Text="Only your own computers are shown. Computer settings contains enrollment and USB setup.";
   }catch(Exception ex){if(!IsDisposed){Computers.Rows.Clear();Company.Visible=false;Create.Enabled=false;Status.Text=ex.Message;}}finally{Busy=false;}}
 }
 }
